A failed update leaves the analyzer dead. Both update routines stop the service and delete the installed library, header and sources (or Analysis.c) before uploading. If the new code does not compile, or an upload or local file read fails partway, the old files are gone and the service stays stopped. Someone then has to push a working update before the device measures again. Make a failed firmware or algorithm update leave the device running the previous installation. The status strings returned to the form must stay exactly as they are today.

Both public methods follow the same pattern. They connect, run `sudo systemctl stop hsda.service`, and destroy what is installed: `firmwareUpdate` runs `rm -rf` on `/home/pi/lib/libadam.so`, `/home/pi/lib/Hsda.h` and the whole `/home/pi/hsda` directory, and `algorithmUpdate` removes `/home/pi/hsda/Analysis.c`. Then they upload, run `cd /home/pi/hsda; make`, and start the service only when `ExitStatus` is 0. Nothing remembers what was there before. The doc comment on `firmwareUpdate` says this openly: on a compile failure the service is left stopped. Any failure after the first `rm` leaves the device worse off than before the user clicked update.

Here is a concrete case under the present lines. Say `algorithmUpdate` gets a path that no longer exists locally. The service is stopped and `Analysis.c` is deleted on the device. `File.OpenRead` then throws, the catch sets "Failed to write file", and both clients disconnect. The device ends with no Analysis.c and no running service. Now take a source file with a syntax error. The upload works and make exits non-zero. The method returns "GCC Compiler Output:\n\n " followed by gcc's stderr, and the service again stays stopped with the broken source in place. A typo in an analysis algorithm should not take the instrument offline.

The fix I want is a rollback. Before anything is replaced, each path the update will overwrite gets moved to a sibling with a `.bak` suffix. On success the backups are deleted. On a compile failure, or any exception inside the update's try block, each backup is moved back over whatever the update left there. Then make runs again, and the service starts if that build succeeds.

For the backup I use `mv` rather than `cp`. On the same filesystem a rename is cheap and effectively atomic, even for the whole `/home/pi/hsda` directory. It also leaves the device in the same state the old `rm -rf` produced: the target path is absent when the uploads begin. The existing `mkdir /home/pi/hsda` and the `UploadFile(..., true)` calls keep working unchanged. In `algorithmUpdate`, moving Analysis.c aside simply takes the place of the `rm -rf`.

I considered two alternatives. One is to download the current files to the PC before uploading and push them back on failure. That doubles the traffic for the shared library and depends on the link staying up long enough to restore, which is exactly when it may not. The other is to build in a staging directory and swap it in only after make succeeds. That is the more robust design, but the Makefile and the service unit probably assume `/home/pi/hsda`, so it would mean changing device-side files I do not control from here. Renaming in place keeps every remote path and the build command exactly as they are.

Three small helpers carry the logic, driven by two path lists. `FIRMWARE_PATHS` holds the library, the header and the directory. `ALGORITHM_PATHS` holds only Analysis.c. `setAside` runs one shell conditional per path: if the path exists, drop any stale backup and rename the path to the backup name. If the path is missing, the old backup is left untouched. That matters after an interrupted earlier run, where the `.bak` may be the only good copy. `discardBackups` removes the backups. `rollBack` restores each backup only if it exists, rebuilds, and starts the service on exit status 0.

The restore needs that existence check. On a device that has never had firmware there is nothing to restore. Blindly deleting the path would wipe the new files for nothing, and the rebuild would fail anyway. With the check, a fresh device behaves as it does today: the failing code stays, make fails again, and the service stays stopped.

I rebuild after restoring instead of just starting the service. In the algorithm case only the source comes back, while the failed make may have left intermediate objects behind. Running the same build command again makes the binary match the restored source. Because `mv` keeps timestamps, this is usually a no-op "up to date" build. For the firmware case the restored directory probably contains the previous build output, so make probably has nothing to do there either. The build string now appears three times, so it becomes one `BUILD_COMMAND` constant with the identical text `cd /home/pi/hsda; make`.

`rollBack` swallows its own exceptions. It runs in the catch blocks, where the SSH session may already be broken. If it throws there, the exception escapes and the caller gets an exception instead of a status string, which breaks the contract in the class comment. On the compile-failure branch it runs inside the try, and an escaping exception would replace the compiler output with the generic failure text. `discardBackups` also swallows errors, for a similar reason. If it threw after the service had started, control would jump to the catch, which would roll back a good installation under a running service. A leftover `.bak` is harmless, because the next `setAside` replaces it.

The returned texts stay exactly as today: "Success", the "GCC Compiler Output:\n\n " prefix plus stderr, "Firmware Update Failed", "Failed to write file" and "Connection failed". The form shows these strings and the tests compare against "Success". The observable difference is on the device, not in the return value. On the compile-failure branch I set `retVal` before calling `rollBack`, so the user still sees the compiler output for the code they just tried to install.

With the new lines, the missing-local-file example goes like this. The service stops and Analysis.c is renamed to Analysis.c.bak. `File.OpenRead` throws, and the catch calls `rollBack(ALGORITHM_PATHS)`. That moves Analysis.c.bak back, runs make, and, with exit status 0, starts `hsda.service`. The method still returns "Failed to write file", but the device is measuring with the previous algorithm. For the syntax-error source, the compiler output is returned as before, and the device again runs the old algorithm. For a firmware update that fails during, say, the Makefile upload, the lib files and the hsda directory come back from their backups. The device rebuilds and restarts, and the method returns "Firmware Update Failed".

The connection-failure branch stays as it is. Nothing has been touched on the device at that point, so there is nothing to roll back. The `sftpClient`/`sshClient` disconnect logic after the try is also unchanged. Both doc comments need updating: `firmwareUpdate`'s currently promises the service is left stopped on a compile failure, and `algorithmUpdate`'s should mention the restore.

For tests, I want to pin down four things. A successful `firmwareUpdate` still returns "Success" and leaves no `.bak` paths under `/home/pi/lib` or `/home/pi`. An `algorithmUpdate` with a deliberately broken source returns a string starting with the compiler-output prefix. After that call, the device's Analysis.c matches the one installed by the preceding firmware update and the service is active. Finally, an `algorithmUpdate` pointed at a nonexistent local file returns "Failed to write file" and leaves Analysis.c present and the service running.

@@ -13,6 +13,25 @@
     {
         private const string USERNAME = "pi";
 
+        // Suffix for the copy of a remote file or directory kept until an update is known to be good.
+        private const string BACKUP_SUFFIX = ".bak";
+
+        private const string BUILD_COMMAND = "cd /home/pi/hsda; make";
+
+        // Everything a firmware update replaces on the device.
+        private static readonly string[] FIRMWARE_PATHS =
+        {
+            "/home/pi/lib/libadam.so",
+            "/home/pi/lib/Hsda.h",
+            "/home/pi/hsda"
+        };
+
+        // Everything an algorithm update replaces on the device.
+        private static readonly string[] ALGORITHM_PATHS =
+        {
+            "/home/pi/hsda/Analysis.c"
+        };
+
         private string PASSWORD = "YOUR_DEVICE_PASSWORD";
 
         private SftpClient sftpClient;
@@ -39,9 +58,69 @@
         }
 
         /// <summary>
-        /// Stops the service before replacing the library and sources, runs make, and restarts the
-        /// service only if make exits with 0. On a compile failure the service is left stopped and
-        /// the compiler's stderr is returned.
+        /// Moves each existing path to its backup name, replacing any older backup. A path that is
+        /// missing leaves its backup untouched, since that backup may be the only good copy.
+        /// </summary>
+        private void setAside(string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                string backup = path + BACKUP_SUFFIX;
+                runCommand("if [ -e " + path + " ]; then rm -rf " + backup + "; mv " + path + " " + backup + "; fi");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backups once the new files have compiled. A backup that cannot be removed is
+        /// harmless because the next update replaces it.
+        /// </summary>
+        private void discardBackups(string[] paths)
+        {
+            try
+            {
+                foreach (string path in paths)
+                {
+                    runCommand("rm -rf " + path + BACKUP_SUFFIX);
+                }
+            }
+            catch (Exception)
+            {
+                // Leftover backups are replaced by the next update.
+            }
+        }
+
+        /// <summary>
+        /// Puts each backup back in place of whatever the failed update left there, rebuilds and
+        /// restarts the service if the rebuild succeeds. Paths without a backup are left alone.
+        /// Errors are swallowed so the caller's status string is kept.
+        /// </summary>
+        private void rollBack(string[] paths)
+        {
+            try
+            {
+                foreach (string path in paths)
+                {
+                    string backup = path + BACKUP_SUFFIX;
+                    runCommand("if [ -e " + backup + " ]; then rm -rf " + path + "; mv " + backup + " " + path + "; fi");
+                }
+
+                SshCommand shell = runCommand(BUILD_COMMAND);
+                if (shell.ExitStatus == 0)
+                {
+                    runCommand("sudo systemctl start hsda.service");
+                }
+            }
+            catch (Exception)
+            {
+                // The device stays as it is; the caller already reports the failure.
+            }
+        }
+
+        /// <summary>
+        /// Stops the service and sets the installed library and sources aside before replacing them,
+        /// runs make, and restarts the service if make exits with 0. On a compile failure or any
+        /// other error after connecting, the previous files are put back, rebuilt and the service is
+        /// restarted; the compiler's stderr or the failure message is still returned.
         /// </summary>
         public string firmwareUpdate()
         {
@@ -60,13 +139,9 @@
             string retVal;
             try
             {
-                // Delete lib.so files
+                // Move the installed lib.so, header and code files aside so they can be restored
                 runCommand("sudo systemctl stop hsda.service");
-                runCommand("rm -rf /home/pi/lib/libadam.so");
-                runCommand("rm -rf /home/pi/lib/Hsda.h");
-
-                // Delete code files
-                runCommand("rm -rf /home/pi/hsda");
+                setAside(FIRMWARE_PATHS);
 
                 // Copy lib.so file
                 uploadResourceFile("HighSpeedDataAnalyzer.firmware.libadam.so", "/home/pi/lib/libadam.so");
@@ -79,19 +154,22 @@
                 uploadResourceFile("HighSpeedDataAnalyzer.firmware.Makefile", "/home/pi/hsda/Makefile");
 
                 // Compile
-                SshCommand shell = runCommand("cd /home/pi/hsda; make");
+                SshCommand shell = runCommand(BUILD_COMMAND);
                 if (shell.ExitStatus != 0)
                 {
                     retVal = "GCC Compiler Output:\n\n " + shell.Error;
+                    rollBack(FIRMWARE_PATHS);
                 }
                 else
                 {
                     runCommand("sudo systemctl start hsda.service");
+                    discardBackups(FIRMWARE_PATHS);
                     retVal = "Success";
                 }
             }
             catch (Exception)
             {
+                rollBack(FIRMWARE_PATHS);
                 retVal = "Firmware Update Failed";
             }
 
@@ -112,7 +190,8 @@
 
         /// <summary>
         /// Replaces only Analysis.c and rebuilds. The Makefile and other files must already be in
-        /// that directory from a firmware update.
+        /// that directory from a firmware update. If the new source does not compile or the upload
+        /// fails, the previous Analysis.c is restored, rebuilt and the service restarted.
         /// </summary>
         public string algorithmUpdate(string sourceFile)
         {
@@ -132,24 +211,27 @@
             try
             {
                 runCommand("sudo systemctl stop hsda.service");
-                runCommand("rm -rf /home/pi/hsda/Analysis.c");
+                setAside(ALGORITHM_PATHS);
                 using (FileStream fileStream = File.OpenRead(sourceFile))
                 {
                     sftpClient.UploadFile(fileStream, "/home/pi/hsda/Analysis.c", true);
                 }
-                SshCommand shell = runCommand("cd /home/pi/hsda; make");
+                SshCommand shell = runCommand(BUILD_COMMAND);
                 if (shell.ExitStatus != 0)
                 {
                     retVal = "GCC Compiler Output:\n\n " + shell.Error;
+                    rollBack(ALGORITHM_PATHS);
                 }
                 else
                 {
                     runCommand("sudo systemctl start hsda.service");
+                    discardBackups(ALGORITHM_PATHS);
                     retVal = "Success";
                 }
             }
             catch (Exception)
             {
+                rollBack(ALGORITHM_PATHS);
                 retVal = "Failed to write file";
             }
 
